Spent casings never come to rest. Once a casing has lost its energy on the floor, it keeps making tiny contacts, and each one gives it a fresh random spin as strong as a hard bounce would, so it twitches in place until it fades. Casings should settle: after a slow landing with little sideways speed left, a casing should stop moving and tip over to lie flat until it fades. The spin gained from any bounce, wall or floor, should also reflect how hard the hit was. The first-contact sound and the fade timing should stay as they are.

Each frame Update adds FMan.frameTime * 1600 to the vertical trajectory and then moves the casing by twice that trajectory times the frame time. On a floor or ceiling hit, the position goes back to priorLoc.Y, horizontal speed drops to 20%, vertical speed is multiplied by -0.4, and rDir gets a new random value between -10 and 10. No path through this code stops the casing, so gravity always restarts the cycle.

The numbers show the effect. At 60 frames per second, gravity adds about 26.7 per frame. A casing just above the floor with zero vertical speed and 5 of horizontal speed steps down about 0.89 units and hits. Its trajectory becomes roughly 1 by -10.7 and its spin is redrawn. The next frame gravity brings it back to about 16 downward, and it touches again then or shortly after. If it touches on every frame, contact speed tends towards about 19 and never reaches zero.

The position barely moves during this, but the rotation does. Every one of those contacts can pick any spin up to 10 radians per second in either direction, the same range a violent impact gets. What should look like a casing lying on the ground is a small sprite jerking at random angles. So there are two causes: no resting state exists, and spin ignores impact strength.

I want both fixed together, because each alone leaves a flaw. Scaling the spin would calm the twitch but leave the casing at whatever angle it last had, still pushed into the floor every frame. Adding rest alone would leave the last weak hops before settling with full-strength spin, which looks wrong just before the casing goes still.

For rest, I treat a landing as final when the vertical speed at impact is downward and below 60, and the horizontal speed left after the 20% cut is below 10. The direction check matters because the same branch handles ceilings, and a casing brushing one gently must fall, not hang there. The horizontal check matters for a casing dropped from just above the floor with plenty of sideways speed: at 80 across it keeps 16 after the first slow landing, hops on, and drops to 3.2 at the next contact, where it can stop.

The limit of 60 is a compromise. The casing stops at priorLoc.Y, which can be up to one step above the surface, and at 60 frames per second a step at that speed is at most 2 units, so any gap is small. A larger limit would widen it. A much smaller one would risk falling under the speed gravity alone supplies on long frames: at 30 frames per second that cycle tends towards about 38, still under 60. At very low frame rates a casing may fail to settle, which is no worse than today.

To remember that a casing is at rest, I considered giving owner another value, since it already doubles as the sound marker. I prefer to zero the trajectory and test for that, along with wallFree. It needs no new field on Sprite and no new meaning for owner, which other code may read. A flying casing practically never has both components exactly zero, because horizontal speed is only ever scaled and vertical speed changes with gravity every frame. The test has to come before gravity is added, otherwise the zero would never survive to be seen.

While at rest, the casing turns towards the nearest horizontal angle. Init sets rotation to the trajectory angle plus 1.57, so a casing thrown level is drawn at a quarter turn, give or take half turns; those are the angles I take as flat. Snapping would show as a visible jump, so I turn at 12 radians per second and clamp the last step. From 0.3 the nearest flat angle is about 1.57, which at 0.2 per frame takes seven frames. The farthest any casing has to turn is a quarter turn, about 0.13 seconds.

For spin, the range grows linearly with impact speed and reaches the present limit of 10 at a speed of 400. A floor hit at 500 keeps today's range, one at 200 gets half of it, and a wall hit at 100 gets 2.5 either way. The wall and floor branches hold the same sound and spin code, so I move it into one helper that takes the impact speed. It has to receive the speed before damping, so each branch calls it first. The damping factors stay as they are for casings that keep bouncing.

Two things must not shift. The sound still plays on the first contact, even when that contact is also the one that brings the casing to rest, because the helper runs before the rest decision. The fade must continue for a resting casing, so the frame countdown moves ahead of the early return and keeps its rate of 2 per second. Brass fills two slots in the sprite catalogue, 38 and 39, and both gain the new behaviour with no change in how they are constructed.

A test should pin down that a downward contact at 26.7 with 5 across leaves the trajectory at zero, that later updates leave the position alone while frame keeps falling, and that rotation ends on a horizontal angle without overshooting. It should also check that a slow ceiling touch does not settle, that a fast sideways landing needs another contact, and that a hit at 200 never yields more than 5 of spin. The speed limits are matters of feel, so they are worth watching in play as well.

@@ -1,8 +1,10 @@
 /*
  * Spawns spent casing particles that leave with a jittered trajectory and random spin. Each one
  * falls under gravity and fades as frame drops. It bounces off map walls with damping and plays a
- * sound on its first bounce.
+ * sound on its first bounce. Harder hits leave it spinning faster, and a slow landing brings it to
+ * rest, where it tips over to lie flat until it has faded.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,18 @@
 {
     class Brass : SpriteDef
     {
+        // Spin limit in radians per second; a bounce reaches it at FullSpinImpact or faster.
+        const float MaxSpin = 10f;
+        const float FullSpinImpact = 400f;
+
+        // A landing slower than RestImpact, with less than RestSlide of horizontal speed left
+        // after damping, ends the casing's movement.
+        const float RestImpact = 60f;
+        const float RestSlide = 10f;
+
+        // Radians per second at which a resting casing tips over.
+        const float FlatTurnSpeed = 12f;
+
         public override void Init(Sprite p, Vector2 loc, Vector2 traj, float size, int flags, int owner)
         {
             p.loc = loc;
@@ -21,8 +35,8 @@
 
             p.rotation = Trig.GetAngle(Vector2.Zero, traj) + 1.57f;
 
-            p.rDir = Rand.GetRandomFloat(-10f, 10f);
-            // Update treats a positive owner as "bounce sound not yet played"; the first collision
+            p.rDir = Rand.GetRandomFloat(-MaxSpin, MaxSpin);
+            // Bounce treats a positive owner as "bounce sound not yet played"; the first collision
             // plays the sound and sets owner to -1.
             p.owner = 1;
 
@@ -31,11 +45,18 @@
 
         public override void Update(Sprite p, SpriteManager spriteMan)
         {
+            p.frame -= FMan.frameTime * 2f;
+
+            // A casing at rest has no trajectory left; it only tips over and fades.
+            if (p.wallFree && p.traj == Vector2.Zero)
+            {
+                TurnFlat(p);
+                return;
+            }
+
             p.rotation += FMan.frameTime * p.rDir;
 
             p.traj.Y += FMan.frameTime * 1600;
-
-            p.frame -= FMan.frameTime * 2f;
 
             Vector2 priorLoc = p.loc;
 
@@ -58,13 +79,8 @@
                 if (Game1.gameMap.CurMap().TestCol(p.loc))
                 {
                     p.loc.X = priorLoc.X;
+                    Bounce(p, Math.Abs(p.traj.X));
                     p.traj.X *= -0.5f;
-                    if (p.owner > 0)
-                    {
-                        audio.Sound.PlaySnd(audio.Sound.Category.FX, "brass");
-                        p.owner = -1;
-                    }
-                    p.rDir = Rand.GetRandomFloat(-10f, 10f);
                 }
 
 
@@ -74,17 +90,39 @@
                 {
                     p.loc.Y = priorLoc.Y;
                     // A floor or ceiling hit also cuts horizontal speed to 20% and bounces Y back
-                    // at 40%.
+                    // at 40%, unless it is a landing slow enough to bring the casing to rest.
+                    float impactY = p.traj.Y;
+                    Bounce(p, Math.Abs(impactY));
                     p.traj.X *= 0.2f;
                     p.traj.Y *= -0.4f;
-                    if (p.owner > 0)
+                    if (impactY > 0f && impactY < RestImpact && Math.Abs(p.traj.X) < RestSlide)
                     {
-                        audio.Sound.PlaySnd(audio.Sound.Category.FX, "brass");
-                        p.owner = -1;
+                        p.traj = Vector2.Zero;
+                        p.rDir = 0f;
                     }
-                    p.rDir = Rand.GetRandomFloat(-10f, 10f);
                 }
             }
+        }
+
+        // Plays the first-bounce sound and picks a new spin in proportion to the impact speed.
+        static void Bounce(Sprite p, float impact)
+        {
+            if (p.owner > 0)
+            {
+                audio.Sound.PlaySnd(audio.Sound.Category.FX, "brass");
+                p.owner = -1;
+            }
+            float spin = MaxSpin * Math.Min(impact / FullSpinImpact, 1f);
+            p.rDir = Rand.GetRandomFloat(-spin, spin);
+        }
+
+        // Turns the casing toward the nearest horizontal angle, a quarter turn plus any half turns.
+        static void TurnFlat(Sprite p)
+        {
+            float halfTurns = (float)Math.Round((p.rotation - MathHelper.PiOver2) / MathHelper.Pi);
+            float flat = MathHelper.PiOver2 + halfTurns * MathHelper.Pi;
+            float step = FlatTurnSpeed * FMan.frameTime;
+            p.rotation += MathHelper.Clamp(flat - p.rotation, -step, step);
         }
 
         public override void Draw(Sprite p, SpriteBatch sprite, Texture2D spritesTex)
